A gift that is the same on several login days has to be typed once per day in the login gift table, since the day field takes only a single number. A VIP list that gives the same coins all week needs seven identical rows, and changing the quantity means changing all seven without missing one. Let the day field also accept a span of days such as 2-5, within days 1 to 7, meaning the gift is given on each of them. Rows with a single day must keep working as they do, and a malformed span should be warned about and skipped like any other bad row.

The login gift table describes its day field as 1..7, and the loop that builds `_loginGiftRows` reads that field with one `int.TryParse` straight into `row._day`. One line of text therefore yields exactly one `LoginGiftRow`, on exactly one day. That is fine when every day has its own gift, but it is clumsy for lists that repeat a gift: the same reward is written again for each day, and nothing ties the copies together when somebody tunes the quantity later.

Take `vip1|1-7|goldcoin|0|0|5`. Under the present lines `int.TryParse("1-7", ...)` fails, so the bad row warning is logged and the row is dropped; vip1 gets nothing from it. With the new lines the same text gives seven rows, with `_day` running from 1 to 7 and each carrying goldcoin, id 0, quality 0 and quantity 5. Since such a field is rejected today, giving it a meaning takes nothing away from any row that loads now.

I want the span expanded while the table is being read, not kept on the row as a first and a last day. `LoginGiftRow` has a public `_day`, and the gift screen asks for the day, pay day and the three VIP lists through result callbacks, so it probably expects each entry to belong to one day. A row with two bounds would push the span into whatever reads `_day`. Expanding early means everything after the loop still sees plain one-day rows, and only the table's author knows that a span exists.

The single number has to be tried first, and it must keep its present leniency. Today `day|9|cash|0|0|100` is accepted with `_day` 9 although the comment says 1..7, because the loop checks no bounds. Tightening that would be a different change with its own consequences, so `readDays` returns the number as it stands. Trying it first also means that a field like `-1` is still read as a number and never reaches the split on the hyphen.

For the span itself I do enforce the documented limits. A typo such as `1-70` would otherwise quietly produce seventy rows, and a far larger number would produce a flood of them. So the first day must be at least 1, the last day must not come before the first, and the last day must not pass `LOGIN_GIFT_DAYS`, which is 7. `5-2`, `0-3`, `3-` and `1-3-5` all come back as null and take the existing warning path, with the message text unchanged. `4-4` is harmless and gives one row. Blanks around the hyphen, as in `2 - 5`, are tolerated because `int.TryParse` accepts surrounding white space.

The helper returns a list of days instead of a pair of bounds. With a pair, the caller would loop up to and including the last day, and a lone day equal to the largest int, which the loop accepts today, would make that counter wrap round and never finish. A list has no such trap, and the null result gives the caller one simple test for a bad field.

The reward is parsed once into a plain `RewardRow` before any gift row is created, so a bad quantity on a spanned row produces a single warning and no partial set of days. Each day then gets its own `LoginGiftRow` with the values copied in. Sharing one object is not possible, as `_day` differs, and separate objects also keep a later write to one day from leaking into the others. The comment describing the table has to mention the new form, since that is where a table author looks.

A test should pin down that `2-5` yields days 2, 3, 4 and 5 with equal rewards, that `3` still yields one row, that `9` is still accepted alone while `6-9` is rejected, and that a reversed span adds nothing. One thing still has to be checked: a span makes it easier for two rows to fall on the same day, so the order of gifts within one day should not be something the screens depend on.

@@ -9,7 +9,8 @@
 /// Every table: one row a line, fields separated by '|', surrounding blanks ignored; empty lines
 /// and lines starting with '#' are skipped.
 ///   Offline/LoginGift.txt        list|day|resourceType|itemOrCharInfoId|quality|qty
-///       list = day, payDay, vip1, vip2, vip3; day = 1..7; resourceType = cash, fame, goldcoin,
+///       list = day, payDay, vip1, vip2, vip3; day = 1..7, or a span such as 2-5 to give the
+///       same gift on each of these days; resourceType = cash, fame, goldcoin,
 ///       exp, item, char, supporter (the id only for item/char/supporter, else 0).
 ///   Offline/Keycode.txt          keycode|maxUseCount|resourceType|itemOrCharInfoId|quality|qty
 ///       one row per reward of the code (same keycode on several rows = several rewards);
@@ -39,6 +40,9 @@
 	public const string LIST_VIP2 = "vip2";
 	public const string LIST_VIP3 = "vip3";
 
+	/// <summary>The last day a span of days in the login gift table may reach.</summary>
+	private const int LOGIN_GIFT_DAYS = 7;
+
 	/// <summary>
 	/// One reward: a resource (cash, fame, goldcoin, exp) or an item / char / supporter.
 	/// </summary>
@@ -194,14 +198,24 @@
 			_loginGiftRows = new List<LoginGiftRow>();
 			foreach (string[] f in table)
 			{
-				LoginGiftRow row = new LoginGiftRow();
-				row._list = f[0];
-				if (!int.TryParse(f[1], out row._day) || !readReward(f, 2, row))
+				RewardRow reward = new RewardRow();
+				List<int> days = readDays(f[1]);
+				if (days == null || !readReward(f, 2, reward))
 				{
 					Debug.LogWarning("OfflineResourceLoader: bad row in " + LOGIN_GIFT_PATH + ": " + string.Join("|", f));
 					continue;
 				}
-				_loginGiftRows.Add(row);
+				foreach (int day in days)
+				{
+					LoginGiftRow row = new LoginGiftRow();
+					row._list = f[0];
+					row._day = day;
+					row._resourceType = reward._resourceType;
+					row._itemOrCharInfoId = reward._itemOrCharInfoId;
+					row._quality = reward._quality;
+					row._qty = reward._qty;
+					_loginGiftRows.Add(row);
+				}
 			}
 		}
 		List<LoginGiftRow> result = _loginGiftRows.FindAll(r => string.Equals(r._list, list, StringComparison.OrdinalIgnoreCase));
@@ -293,6 +307,33 @@
 		return _drawPrizeRows;
 	}
 
+	/// <summary>
+	/// The days of a gift row: a single number as it stands, or every day of a first-last span
+	/// within 1..LOGIN_GIFT_DAYS; null when the field is neither.
+	/// </summary>
+	private static List<int> readDays(string field)
+	{
+		List<int> days = new List<int>();
+		int first;
+		int last;
+		if (int.TryParse(field, out first))
+		{
+			days.Add(first);
+			return days;
+		}
+		string[] bounds = field.Split('-');
+		if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last)
+		    || first < 1 || last < first || last > LOGIN_GIFT_DAYS)
+		{
+			return null;
+		}
+		for (int day = first; day <= last; day++)
+		{
+			days.Add(day);
+		}
+		return days;
+	}
+
 	private static bool readReward(string[] f, int start, RewardRow row)
 	{
 		row._resourceType = f[start];
